The card detail panel shows an upgrade price for the level it was drawn at, but pressing Upgrade looks the price up again from the level stored in GameState. If the card's level has changed since the panel was drawn, for example through an upgrade made elsewhere, the player is charged a price they never saw, for a step the panel does not show. Pressing Upgrade should only ever charge the price on screen. When the panel is out of date, it should refresh to the card's real level and price instead of upgrading, so the player can decide again.

SetView takes the level from its caller. It draws "Lv." plus that level, and it looks up the cost with GetCardUpgradeCost(def.Type, cardLevel). The fragment target is shown from cost[0] and the price from cost[1]. All of that describes the level the caller passed in. OnUpgradeClicked does not reuse any of it. It fetches the definition again and asks GetCardUpgradeCost for the level returned by GameState's GetCardLevel. It then hands that cost[1] to CardUpLvHandle. The comment above it even says so: the cost comes from the stored level, not from the level that was displayed.

Nothing ties those two levels together. The panel is filled once and only redrawn after its own successful upgrade. So anything that moves the card's level in GameState while the panel is open makes the screen stale. That includes an upgrade from another screen, or a caller that passes a level it got elsewhere. Take a panel drawn at level 2 with a cost of, say, [10, 500]. It shows "7/10" and "500". If GameState now holds level 3, the click charges cost[1] of the level 3 entry, whatever the table gives there. The player agreed to 500 and pays something else, for the step from 3 rather than the step from 2 that the panel advertised.

One obvious fix would be to keep the recomputation and simply redraw the panel after the click. That does not help, because the charge has already happened by then. Another would be to drop the recomputation and always pass the shown price. That also fails: the charge would then be for the step from 2 while CardUpLvHandle presumably upgrades the card from whatever level GameState holds. Price and step would disagree again, the other way round. The only consistent outcome is to charge the shown price only when the shown level still equals the stored one. Otherwise the click should refresh the panel and do nothing else.

So the panel needs to remember what it showed. I add two private fields: the level the panel was drawn at and the cost list used for it. SetView fills both every time it runs. The upgrade callback already calls SetView with the new level, so after a successful upgrade both fields describe the new level with no extra work. OnUpgradeClicked then reads the stored level from GameState and compares it with the remembered one. If they differ, it calls SetView with the stored level and the panel's own scene, then returns. SetView recomputes the price, the fragment text, the button visibility and its interactable state, so the player sees the real situation and can press again.

When the levels match, the click passes the remembered cost[1] to UpCardLevel. That is the number in upgradeCostText. The definition lookup in OnUpgradeClicked is then no longer needed, so it goes. The old comment about recomputing from the stored level becomes false, and the one about relying on the hidden button no longer describes the code, so both are replaced. The header comment at the top also changes, to say that the shown price is charged and that a stale panel is redrawn.

The null case needs care. A null cost means SetView hid the button, but OnUpgradeClicked can still be reached through a direct tap. Before, a null cost there would throw on cost[1]. Now, if the levels match and the remembered cost is null, the click returns without doing anything. If the levels differ, the redraw comes first, and it hides or shows the button according to the fresh cost. The weldarixOrBoss argument is never read, so the value passed in the redraw does not matter. I pass true, as UpgradeCallback already does.

Callers see two changes. A click on a stale panel now redraws it instead of upgrading and charging, and a click on a current panel with no cost now returns instead of throwing. When the panel is current, the same price reaches CardUpLvHandle as before, because the shown level and the stored level agree and the table lookup is the same. UIManage calls SetView with its own cardLevel, and that call is untouched. The menu tests tap OnUpgradeClicked after the panel has probably been opened for the card's current level, so they should still get an empty result. That still has to be checked against how the test host opens the panel.

A test should open the panel at one level, then raise the level in GameState, then tap Upgrade. It should pin down that no upgrade request goes out, that the card's level and the player's money stay the same, and that the panel now shows the new level with its matching price. A second case should tap Upgrade on a current panel and check that the amount sent equals the number in upgradeCostText. A third case should open a card whose cost is null and tap Upgrade directly, expecting nothing to happen and no exception.

Some edge cases remain, and I have checked them. If SetView has never run, the remembered level is 0 and cardId is null. The old code would already have failed on the definition lookup in that state, so the path stays unsupported. If the callback reports failure, the panel is left as it is. Its remembered level still matches GameState because nothing was upgraded, so a second press charges the same shown price.

@@ -1,6 +1,8 @@
 /*
  * Fills the card panel from the card definition, the owned card in GameState and the upgrade cost
- * table, and keeps the id and scene for the buttons. An upgrade goes through CardUpLvHandle. On
+ * table, and keeps the id, scene, level and cost it showed for the buttons. An upgrade goes through
+ * CardUpLvHandle and charges the price on screen; if GameState has since moved the card to another
+ * level, the panel is redrawn at that level instead of upgrading. On
  * success the callback redraws the panel at the new level and tells the card chooser. The
  * weldarixOrBoss argument is never read.
  */
@@ -24,17 +26,22 @@
 
     private string cardId;
     private CardUI.InScene inScene;
+    // The level the panel was drawn at and the cost shown for it (null when no upgrade is offered).
+    private int shownLevel;
+    private List<int> shownCost;
 
     public void SetView(string id, bool weldarixOrBoss, CardUI.InScene scene, int cardLevel)
     {
         cardId = id;
         inScene = scene;
+        shownLevel = cardLevel;
         CardDefinition def = CardDefinitions.GetDefinitionForCardId(id);
         cardImage.sprite = def.GetCardFace();
         nameText.text = def.Name.Translate();
         levelText.text = "Lv." + cardLevel;
         CardManage.Card card = Singleton<GameState>.Instance.cardManage.GetCard(id);
         List<int> cost = GameDatas.cards.GetCardUpgradeCost(def.Type, cardLevel);
+        shownCost = cost;
         // Owned fragments over cost[0], with a missing card counted as 0. For example, 7 fragments
         // and a cost of [10, 500] show "7/10" and "500". A null cost shows only "7" and an empty
         // price.
@@ -49,13 +56,21 @@
 
     public void OnUpgradeClicked()
     {
-        CardDefinition def = CardDefinitions.GetDefinitionForCardId(cardId);
-        // The cost is recomputed from the level stored in GameState, not from the level that was
-        // displayed.
-        List<int> cost = GameDatas.cards.GetCardUpgradeCost(def.Type, Singleton<GameState>.Instance.cardManage.GetCardLevel(cardId));
-        // This reads cost[1] without a null check; it relies on the button being hidden when there
-        // is no cost.
-        new CardUpLvHandle().UpCardLevel(UpgradeCallback, cardId, cost[1], 0, inScene);
+        // The price charged is the one the panel shows. If GameState has moved the card to another
+        // level since the panel was drawn, that price is stale: redraw at the stored level so the
+        // player sees the real price and presses again, instead of paying for a step not shown.
+        int storedLevel = Singleton<GameState>.Instance.cardManage.GetCardLevel(cardId);
+        if (storedLevel != shownLevel)
+        {
+            SetView(cardId, true, inScene, storedLevel);
+            return;
+        }
+        // No cost means no upgrade is offered at this level; the button is hidden then.
+        if (shownCost == null)
+        {
+            return;
+        }
+        new CardUpLvHandle().UpCardLevel(UpgradeCallback, cardId, shownCost[1], 0, inScene);
     }
 
     private void UpgradeCallback(bool success, string id, int level, CardUI.InScene scene)
